The e-mail contact in the About dialog only works in one narrow case: a left mouse click on the underlined label with a mail program registered for mailto links. If no such program exists, or on Linux when xdg-open is missing, starting it throws and the exception is never handled. There is also no way to copy the address, and the address is written twice, once in the label and once in the mailto link. The contact should stay usable without a mail client, by offering the address on the clipboard, and the label's hint and right-click behaviour should make that clear.

The dialog shows the author's address in `lblEmailova`, a plain `Label` styled as a link: underlined font, navy colour and a hand cursor. Its `Click` handler calls `OtevriMail`, which builds a `ProcessStartInfo` for a `mailto:` URI. On Unix it swaps that for `xdg-open` with the same URI as its argument. It then calls `pr.Start()` and `pr.Dispose()` with nothing around them. That is the whole contact feature.

The weak point is `pr.Start()`. With shell execution, a `mailto:` document and no registered handler, Windows refuses with a `Win32Exception`. On Mono, a machine without `xdg-open` gives the same exception for the missing executable. Nothing in `OtevriMail` or the click handler catches it. The exception escapes a UI event, so the user gets the generic unhandled-exception dialog or the application ends. On the desktops where this happens most often, school computers and webmail users, the About box is worse than useless. The `Process` also stays undisposed on that path, because `Dispose` runs only after a successful `Start`.

The second gap is that the address cannot be taken out of the dialog at all. A `Label` cannot be selected, so someone who uses webmail cannot copy the address and has to retype it. The third, smaller one: the address string appears in the label's `Text` and again, hard-coded, inside the `mailto:` literal. The two can drift apart when one is edited.

I want one coherent contact feature. A left click still tries to open a new mail. If that cannot start, the dialog copies the address to the clipboard and says so. If even the clipboard is unavailable, it tells the user the address to write to. A right-click context menu offers both actions explicitly, "Napsat email" and "Kopírovat adresu". A tooltip on the label explains the two mouse buttons, because the context menu is otherwise undiscoverable.

For the address, I build the URI as `"mailto:" + lblEmailova.Text` and copy `lblEmailova.Text` to the clipboard. The label becomes the single source, and the literal in the designer section stays exactly as it is. For today's text the URI is character for character the same as the old literal, so launching behaves the same. I considered a private constant instead. The designer-style block then either keeps its own copy of the literal, which is the duplication I want gone, or it references the constant, which a designer would not write. Reading the label avoids both.

`OtevriMail` keeps its shape: the Windows start info, then the Unix override to `xdg-open`. The override now takes the local URI string instead of reading `pr.StartInfo.FileName` back out of the previous object. The start is wrapped in a try with a `catch (Win32Exception)` and a `finally` that disposes the `Process`, so the object is released on both paths. I catch only `Win32Exception` because that is what a missing association or a missing executable produces. `System.ComponentModel` is already imported for it. I do not want a blanket catch that hides programming errors. The comment about disposing right after `Start` no longer describes the code and becomes a comment on the `finally`. The file's header comment also describes the label's behaviour, so it gets the fallback and the context menu too.

Copying goes through one small helper, `KopirujAdresu`, returning a bool. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard open. That type lives in `System.Runtime.InteropServices`, so the file needs that import. I catch only that exception and return false. The caller then chooses the message. After a failed mail start, the user gets an information box saying the address is now on the clipboard. If the copy fails as well, a warning box spells the address out. An explicit "Kopírovat adresu" from the menu stays silent on success, because the user asked for exactly that, and shows a warning only on failure. All messages are Czech, like the rest of the dialog, with "O programu" as the caption, and they are owned by the form so they centre on it.

There is a WinForms subtlety in attaching a context menu to a control that already handles `Click`. A `Label` raises `Click` for any mouse button, and the event argument is a `MouseEventArgs`. Without a check, a right-click would pop up the menu and also launch the mail program. So `lblEmailova_Click` casts `e` to `MouseEventArgs`, returns when the button is not `MouseButtons.Left`, and otherwise calls `OtevriMail` as before. If `e` is not a `MouseEventArgs`, for example when the handler is invoked programmatically, it still opens the mail, which keeps today's behaviour for that case.

The menu and tooltip are built the way the designer builds them, so the block still reads like the rest of `InitializeComponent`. `components` is currently always null; now it is created as a `Container` first. The `ContextMenuStrip` and `ToolTip` are constructed with it as owner, and the existing `Dispose` override disposes them through it. That override already checks `disposing && components != null`, so its comment stays true and its code needs no change. The strip is suspended alongside `gbOProgramu`, gets its own section with the two items and their `Click` handlers, and is resumed next to the group box at the end. The label gets `ContextMenuStrip = this.cmsEmail` and a `SetToolTip` call right after its click wiring.

Nothing else in the dialog moves. The size, the positions, the OK button acting as both accept and cancel, and the form's own properties stay as they are. Other code only constructs the form with the parameterless constructor, and that constructor's signature and behaviour are unchanged. The new fields are private.

Take the normal case, a Windows machine with a mail client. A left click gives a `MouseEventArgs` with `Button == Left`, the URI is `"mailto:"` plus the label text as before, `Start` succeeds, and the `Process` is disposed in `finally`. That is the same observable result as now. On a machine with no mailto association, today the same click throws a `Win32Exception` out of `lblEmailova_Click`. With the change, the catch runs, `KopirujAdresu` puts the label text on the clipboard and returns true, and the user sees "Nepodařilo se spustit poštovní program." followed by the line saying the address is on the clipboard. A right-click in either setup now only opens the menu, where "Kopírovat adresu" copies silently.

Edge cases: on Linux with `xdg-open` present but no mail client configured, `xdg-open` itself usually reports the failure and no exception reaches us. That is no worse than today, and the copy entry in the menu covers it. `Clipboard.SetText` needs an STA thread. The dialog runs on the UI thread of a WinForms application, which is presumably marked STA in its entry point, though that still has to be checked. If it were not, `SetText` would throw `ThreadStateException`, which I deliberately do not swallow.

A test, likely a manual one given the UI, should pin down a few things. Left-click with an association opens a compose window and shows no box. Left-click with the association removed shows the information box and leaves the exact label text on the clipboard. Right-click opens only the menu. "Kopírovat adresu" copies the label text exactly. The hover tooltip appears. On Mono without `xdg-open`, the fallback box must appear instead of a crash.

@@ -1,10 +1,12 @@
 /*
  * About dialog of the game: a fixed-size form whose controls are all built in InitializeComponent.
  * The single OK button is both the accept and the cancel button, so Enter and Esc both close it
- * with DialogResult.OK. Clicking the underlined, hand-cursor label asks the system to open a new
- * mail through OtevriMail.
+ * with DialogResult.OK. A left click on the underlined, hand-cursor label asks the system to open
+ * a new mail through OtevriMail; when no mail program can be started, the address is copied to the
+ * clipboard instead. A right click offers both actions in a context menu.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         private System.Windows.Forms.Label lblEmailova;
         private System.Windows.Forms.Label lblEmail;
         private System.Windows.Forms.Label lblCopyright;
+        private System.Windows.Forms.ContextMenuStrip cmsEmail;
+        private System.Windows.Forms.ToolStripMenuItem tsmiNapsat;
+        private System.Windows.Forms.ToolStripMenuItem tsmiKopirovat;
+        private System.Windows.Forms.ToolTip ttEmail;
 
         #endregion
 
@@ -38,24 +44,68 @@
         
         private void lblEmailova_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too; that one only opens the context menu.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left) return;
             OtevriMail();
+        }
+
+        private void tsmiNapsat_Click(object sender, EventArgs e)
+        {
+            OtevriMail();
+        }
+
+        private void tsmiKopirovat_Click(object sender, EventArgs e)
+        {
+            if (!KopirujAdresu())
+                MessageBox.Show(this, "Adresu se nepodařilo zkopírovat do schránky.\r\nNapište prosím na adresu " + lblEmailova.Text + ".", "O programu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary> Otevření emailu </summary>
         private void OtevriMail()
         {
             // The mailto URI is started as a document, so the system's registered mail handler is
-            // what opens.
+            // what opens. The address is taken from the label, so both always agree.
+            string mailto = "mailto:" + lblEmailova.Text;
             Process pr = new Process();
-            pr.StartInfo = new ProcessStartInfo("mailto:jan.novak@mail.example");
+            pr.StartInfo = new ProcessStartInfo(mailto);
             // Mono on Linux hands no URI to its handler, so xdg-open opens the mail client.
-            if (Environment.OSVersion.Platform == PlatformID.Unix) pr.StartInfo = new ProcessStartInfo("xdg-open", pr.StartInfo.FileName);
-            pr.Start();     
-            // Disposing right after Start only frees this Process object; the started mail program
-            // keeps running.
-            pr.Dispose();
-
-        }                                                        
+            if (Environment.OSVersion.Platform == PlatformID.Unix) pr.StartInfo = new ProcessStartInfo("xdg-open", mailto);
+            try
+            {
+                pr.Start();
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for mailto (or xdg-open is missing), so the address is
+                // offered through the clipboard instead.
+                if (KopirujAdresu())
+                    MessageBox.Show(this, "Nepodařilo se spustit poštovní program.\r\nAdresa " + lblEmailova.Text + " byla zkopírována do schránky.", "O programu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(this, "Nepodařilo se spustit poštovní program.\r\nNapište prosím na adresu " + lblEmailova.Text + ".", "O programu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Disposing only frees this Process object; a started mail program keeps running.
+                pr.Dispose();
+            }
+
+        }
+
+        /// <summary> Zkopírování adresy do schránky </summary>
+        private bool KopirujAdresu()
+        {
+            try
+            {
+                Clipboard.SetText(lblEmailova.Text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another program at the moment.
+                return false;
+            }
+        }
 
         
         #region Deklarace
@@ -80,6 +130,7 @@
         private void InitializeComponent() 
         {
          
+            this.components = new System.ComponentModel.Container();
             this.gbOProgramu = new System.Windows.Forms.GroupBox();
             this.lblCopyright = new System.Windows.Forms.Label();
             this.lblEmailova = new System.Windows.Forms.Label();
@@ -90,7 +141,12 @@
             this.lblAutor = new System.Windows.Forms.Label();
             this.lblNadpis = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.cmsEmail = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiNapsat = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiKopirovat = new System.Windows.Forms.ToolStripMenuItem();
+            this.ttEmail = new System.Windows.Forms.ToolTip(this.components);
             this.gbOProgramu.SuspendLayout();
+            this.cmsEmail.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbOProgramu
@@ -122,6 +178,7 @@
             // lblEmailova
             // 
             this.lblEmailova.AutoSize = true;
+            this.lblEmailova.ContextMenuStrip = this.cmsEmail;
             this.lblEmailova.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblEmailova.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.lblEmailova.ForeColor = System.Drawing.Color.Navy;
@@ -131,6 +188,7 @@
             this.lblEmailova.TabIndex = 6;
             this.lblEmailova.Text = "jan.novak@mail.example";
             this.lblEmailova.Click += new System.EventHandler(this.lblEmailova_Click);
+            this.ttEmail.SetToolTip(this.lblEmailova, "Kliknutím napíšete email, pravým tlačítkem můžete adresu zkopírovat.");
             // 
             // lblEmail
             // 
@@ -189,6 +247,28 @@
             this.lblNadpis.Size = new System.Drawing.Size(115, 21);
             this.lblNadpis.TabIndex = 0;
             this.lblNadpis.Text = "Hra Mravenec";
+            // 
+            // cmsEmail
+            // 
+            this.cmsEmail.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiNapsat,
+            this.tsmiKopirovat});
+            this.cmsEmail.Name = "cmsEmail";
+            this.cmsEmail.Size = new System.Drawing.Size(170, 48);
+            // 
+            // tsmiNapsat
+            // 
+            this.tsmiNapsat.Name = "tsmiNapsat";
+            this.tsmiNapsat.Size = new System.Drawing.Size(169, 22);
+            this.tsmiNapsat.Text = "&Napsat email";
+            this.tsmiNapsat.Click += new System.EventHandler(this.tsmiNapsat_Click);
+            // 
+            // tsmiKopirovat
+            // 
+            this.tsmiKopirovat.Name = "tsmiKopirovat";
+            this.tsmiKopirovat.Size = new System.Drawing.Size(169, 22);
+            this.tsmiKopirovat.Text = "&Kopírovat adresu";
+            this.tsmiKopirovat.Click += new System.EventHandler(this.tsmiKopirovat_Click);
             // 
             // btnOk
             // 
@@ -220,6 +300,7 @@
             this.Text = "O programu";
             this.gbOProgramu.ResumeLayout(false);
             this.gbOProgramu.PerformLayout();
+            this.cmsEmail.ResumeLayout(false);
             this.ResumeLayout(false);
          
         }
